A bank closure day does not survive a trip through JSON reliably. System.Text.Json refuses to read one back at all, although the type is marked as supporting it. With Newtonsoft.Json, a day built from a local date carries a UTC offset in its text, so a reader in another time zone can end up on the neighbouring date. A closure on the wrong date is worse than none. A day should come back as the same calendar date with either library, wherever it is read. Dates will then carry no offset and no local or UTC kind. Existing constructor calls must keep working.

The type promises in its own comment that both JSON libraries bind through the three-argument constructor and that a serialized day round-trips. Two separate things break that promise. The first is the parameter name: the constructor takes `day`, while the property is called `Date`. System.Text.Json requires every parameter of the constructor it is told to use to match a property or field by name, ignoring case. `source` and `isBankDay` match, `day` does not, so deserialization throws an `InvalidOperationException` before any value is used. Newtonsoft.Json is more lenient: it passes a default date for the unmatched parameter and afterwards assigns `Date` through its setter.

The second is the kind of the stored `DateTime`. Both `day.Date` and `value.Date` cut the time but keep `Kind`, and the getter passes that kind on. A Local value is serialized with the machine's offset, which turns a calendar day into an instant. On reading, that instant is converted to the reader's local time, and only then does the setter cut the time, possibly after the value has already crossed midnight.

Take 2024-05-01 15:30 of kind Local, on a machine at +03:00. Today the constructor stores midnight, still Local, and the JSON text is `2024-05-01T00:00:00+03:00`. A Newtonsoft.Json reader running in UTC gets 2024-04-30 21:00, and the setter reduces it to 2024-04-30. System.Text.Json throws on the same text. With an Unspecified kind the text becomes `2024-05-01T00:00:00`, no conversion takes place, and both readers arrive at 2024-05-01 once binding works.

For the binding, the shortest remedy is to rename `day` to `date` in the three-argument constructor. I prefer not to, because it is public and a caller using the named argument `day:` would stop compiling. An overload with the same three types under another parameter name is impossible, and one with the types in a different order would be confusing. `Date`, `Source` and `IsBankDay` all have public setters, so a parameterless constructor carrying both attributes is enough: each library creates the object and fills it through the setters. It passes `true` to the base just as the present JSON constructor does. I make it public so that it does not depend on how a given System.Text.Json version treats non-public constructors. It lets anyone create a blank day, but the public `editMode` constructor already allows that.

For the kind, I want one rule in one place: take the date part and mark it Unspecified. The constructor and the setter both need it. The getter needs it too, because the column is mapped onto the field itself, so the backend probably writes `_date` directly with whatever kind its driver produces. The `Id` setter needs nothing, since `ParseExact` with a plain `yyyy-MM-dd` format and no style flags already gives an Unspecified midnight. Converting to UTC instead would be wrong, as it can move the date by itself.

Some consequences are visible. `Date` no longer reports Local or Utc, and its JSON text loses the offset or the `Z`. Equality between `DateTime` values ignores kind, so comparisons are unaffected, but code calling `ToLocalTime` on the result would now treat it as UTC. `GetSelectParameters` passes `Date` on, so its parameter becomes Unspecified as well; whether the database driver cares about that still has to be checked. Callers that only ask `IsClosureDay` for a given date, as the currency rates code does, pass their own value and do not go through the property.

Text already written with an offset stays ambiguous. By the time the setter sees the value, the library has converted it and the original offset is gone, so such text can still shift when read in another zone. Recovering it would take a custom converter for each library, which I consider out of proportion here. Old text ending in `Z` or without an offset gives the right day.

Tests should round-trip a day through each library and compare `Date`, `Source` and `IsBankDay`, with the flag set to true at least once so that a lost value shows. They should start from Local, Utc and Unspecified inputs with a time such as 15:30, and assert midnight, an Unspecified kind and text without an offset. That last assertion pins the time zone problem without changing the zone of the test machine, provided its input is Local. A plain three-argument call with `day:` named is worth keeping as a compile-time check.

@@ -23,8 +23,10 @@
   public class BankClosureDay : PersistentObject
   {
     /// <summary>
-    /// Key column holding the day. Every path that writes it (the constructor, the Date setter and
-    /// the Id setter) leaves the time at midnight, so lookups by date compare whole days.
+    /// Key column holding the day. Every path in this class that writes it (the constructors, the
+    /// Date setter and the Id setter) leaves the time at midnight, so lookups by date compare whole
+    /// days, and leaves the kind Unspecified, so the value names a calendar day and not an instant
+    /// in some time zone.
     /// </summary>
     [DbBackendColumn("Date", IsKey = true, Order = 1)]
     protected DateTime _date;
@@ -34,26 +36,36 @@
     /// <param name="day">Date in Local or Unspecified kind</param>
     public BankClosureDay(DateTime day, string source) : this(day, source, false) { }
     /// <summary>
-    /// Both JSON libraries bind through this constructor, so a serialized day round-trips with its
-    /// source and flag. The time of day is dropped, so a value at 15:30 comes back as midnight of
-    /// the same day.
+    /// Both JSON libraries create the object here and then fill it through the public setters, so a
+    /// serialized day round-trips with its source and flag. System.Text.Json accepts a constructor
+    /// with parameters only if each one is named after a property, and "day" is not.
     /// </summary>
     [System.Text.Json.Serialization.JsonConstructor]
     [Newtonsoft.Json.JsonConstructor]
+    public BankClosureDay() : base(true) { }
+
+    /// <summary>
+    /// Creates a day with its source and flag. The time of day and the kind are dropped, so a value
+    /// at 15:30 is kept as midnight of the same day.
+    /// </summary>
     public BankClosureDay(DateTime day, string source, bool isBankDay) : base(true)
     {
-      _date = day.Date;
+      _date = ToCalendarDay(day);
       Source = source;
       IsBankDay = isBankDay;
     }
     #endregion
 
     #region Public properties
+    /// <summary>
+    /// The day at midnight, always of Unspecified kind, so it is serialized without an offset and
+    /// reads back as the same date in any time zone.
+    /// </summary>
     [DataMember]
     public DateTime Date
     {
-      get => _date.Date;
-      set => _date = value.Date;
+      get => ToCalendarDay(_date);
+      set => _date = ToCalendarDay(value);
     }
 
     [DbBackendColumn("Source", MaxLength = 50, Order = 2, IsCaseSensitive = false)]
@@ -80,6 +92,14 @@
       return [new BackendParameter(nameof(Date), Date, BackendParameterCompareEnum.EQ)];
     }
     #endregion
+
+    /// <summary>
+    /// Drops the time and the kind without any time zone conversion, so the date stays as given.
+    /// </summary>
+    private static DateTime ToCalendarDay(DateTime value)
+    {
+      return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+    }
 
     /// <summary>
     /// A day counts as a closure only when a row exists for that date with BankDay false. A stored
